Completed operations pile up for as long as the application runs: each one that ends joins the completed list, and nothing on the view model takes it out again. A long session keeps every finished operation alive and leaves the user a list that only grows. Let the host cap how many completed operations are kept, dropping the oldest first, with visible and hidden ones counted separately and negative caps rejected. Also let it clear the completed list or dismiss a single entry. The visible completed count must follow. Without a cap, everything is kept as today, and running operations are never touched.

When an operation ends, the callback posted to `uiContext` sets its `Outcome`, removes it from `processing` and adds it to `processed`. That is the last thing that happens to it here. The view model offers no member for getting an entry out of `processed` again, so the list grows by one for every operation that ends, whether it succeeded, failed or was cancelled.

That matters in two ways. Each entry is a whole `OperationViewModel`, which stays reachable through the collection along with its outcome, and for a failed operation that includes the exception. And the user, who probably sees this list in a panel, has no way to tidy it: a result read an hour ago sits there as firmly as the one that has just arrived.

A host can already reach the collection, because `Processed` hands out the `ObservableCollection` itself. Calling `Clear` on it from outside is a poor answer, though. The caller has to know which context owns the list, and `ProcessedVisibleCount` is a computed property whose change is announced by the completion callback. After an outside `Clear`, a bound counter keeps showing the old number until the next operation ends. Removal belongs in the view model, next to the notification.

I want three things: a cap, a way to clear everything completed, and a way to dismiss one entry. The cap is a settable property, `ProcessedLimit`, and not another constructor argument. The workspace builds this view model with a context and a logger, and that call keeps working untouched. A property also lets a settings page change the cap while the application runs, which a constructor argument does not.

The default has to mean "keep all", since that is what everybody gets now. I considered a nullable integer, but `int.MaxValue` does the job with less: the comparison needs no special case, and a plain `int` is read and written in one piece. That last point counts, because the setter may run on one thread while the completion callback reads the field on another. Zero is a legal value and means that nothing is retained. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The less obvious question is what the cap counts. Operations carry `IsVisible`, and `ProcessedVisibleCount` already tells the two groups apart. With one shared count, a burst of hidden background work could push out every result the user can see, and the list would empty itself for no apparent reason. So I count visible and hidden operations separately, each against the same limit. The price is that the collection can hold up to twice the limit, which is still bounded, and the property comment has to say that the groups are counted apart.

Trimming is simple because new entries always go to the end, so the newest are last. `TrimProcessed` walks from the end to the start, ranks each entry within its own group, and removes those ranked beyond the limit. Going backwards means a removal shifts only entries that have already been visited. If the whole collection is no larger than the limit, neither group can exceed it, so the method returns at once; under the default cap a completion costs one extra comparison.

Take a limit of 2 and three visible operations A, B and C that end in that order. Under the present lines `processed` holds all three and `ProcessedVisibleCount` is 3. Under the new ones, C's completion adds it, the walk ranks C first, B second and A third, and A goes. The list holds B and C, and the count is 2. With the limit left at its default, the same run still gives three entries.

Now take the same limit with visible A and B followed by hidden operations X, Y and Z. Today the list has five entries. With the cap, Z and Y rank first and second among the hidden, X ranks third and is dropped, while B and A rank first and second among the visible and stay. Four entries remain and the visible count is still 2. A shared count would have left only Y and Z, with nothing for the user to look at.

In the completion callback the trim goes straight after the add and before the two notifications, so `ProcessedVisibleCount` is read only once the list has settled. With a limit of zero the operation still passes through the collection: it is added and then removed within the same callback. I prefer that to skipping the add, because anything observing the collection still sees that the operation ended.

Setting the limit, clearing and dismissing all change the list outside a completion, so they go through one small helper, `UpdateProcessed`, which posts the change to `uiContext` and then raises the count notification. That keeps to the convention of the existing callback. It also means the effect is deferred: right after `ClearProcessed` returns, the collection may still hold its entries until the context runs the callback. The `ProcessedLimit` getter returns the new value immediately, and its change notification follows after the trim.

Running operations stay out of all this. The workspace looks at `Operations.processing.Count` when it decides about closing, and none of the new members touches `processing`. Calling `RemoveProcessed` with an operation that is still running finds nothing to remove, and that operation joins the completed list as usual when it ends. I leave that as it is and put it in the comment, since remembering dismissals for later would be a different feature.

Two things remain to be checked or accepted. There is an internal `MoveToProcessed` type that takes this view model and an operation; if it adds to `processed` itself, it should call `TrimProcessed` too, which is why I make that method internal. And if `IsVisible` changes after an operation has ended, the groups are only recounted at the next trim, so one group may briefly exceed the cap. That corrects itself with the next completion.

Tests should use a synchronization context that runs posted callbacks on demand. They should pin the default keeping every entry, the oldest going first, hidden entries not displacing visible ones, lowering the limit trimming an existing list, and zero leaving the list empty. They should also check that a negative limit throws and leaves the old value in place, that clearing and dismissing raise the change of `ProcessedVisibleCount`, and that dismissing a running operation leaves `Processing` as it was.

@@ -20,6 +20,8 @@
     internal ObservableCollection<OperationViewModel> processing = new ObservableCollection<OperationViewModel>();
     internal ObservableCollection<OperationViewModel> processed = new ObservableCollection<OperationViewModel>();
     internal SynchronizationContext uiContext;
+    // May be set on one thread and read on another; int.MaxValue keeps every completed operation.
+    internal int processedLimit = int.MaxValue;
 
     /// <summary>
     /// List changes are posted to uiContext; without one (no UI thread) a default context runs them
@@ -34,7 +36,40 @@
 
     public ObservableCollection<OperationViewModel> Processing => this.processing;
 
+    /// <summary>
+    /// Completed operations, oldest first. All of them are kept unless ProcessedLimit is lowered
+    /// or entries are taken out with ClearProcessed or RemoveProcessed.
+    /// </summary>
     public ObservableCollection<OperationViewModel> Processed => this.processed;
+
+    /// <summary>
+    /// How many completed operations to keep; the default, int.MaxValue, keeps them all. Visible
+    /// and hidden operations are counted apart, each against this limit, so hidden background work
+    /// never pushes out what the user can see. The oldest operations are dropped first.
+    /// </summary>
+    public int ProcessedLimit
+    {
+        get => this.processedLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            if (value == this.processedLimit)
+            {
+                return;
+            }
+
+            this.processedLimit = value;
+            UpdateProcessed(() =>
+            {
+                TrimProcessed();
+                OnPropertyChanged(nameof(ProcessedLimit));
+            });
+        }
+    }
 
     /// Design-time sample
     public static OperationsViewModel DesignTimeSample
@@ -103,6 +138,7 @@
             .Where(op => op.IsVisible)
             .Count();
 
+    /// Counts the visible operations still kept in Processed, not all that have ever completed.
     public int ProcessedVisibleCount =>
         this.processed
             .Where(op => op.IsVisible)
@@ -119,6 +155,8 @@
 
 
     /// Monitors the specified operation until it completes or terminates, and records its outcome.
+    /// The operation then stays in Processed until ProcessedLimit, ClearProcessed or
+    /// RemoveProcessed drops it.
     public void Monitor(OperationViewModel op)
     {
         // The operation is listed as processing on the UI context before it is awaited.
@@ -156,10 +194,63 @@
                 op.Outcome = outcome;
                 this.processing.Remove(op);
                 this.processed.Add(op);
+                // Trim before the notifications below, so that the visible count is read from the
+                // settled list.
+                TrimProcessed();
                 OnPropertyChanged(nameof(ProcessingVisibleCount));
                 OnPropertyChanged(nameof(ProcessedVisibleCount));
             }, null);
         });
+    }
+
+    /// <summary>
+    /// Drops all completed operations, visible and hidden; operations being processed stay. The
+    /// list changes on the UI context, so it may still be filled when this method returns.
+    /// </summary>
+    public void ClearProcessed() =>
+        UpdateProcessed(() => this.processed.Clear());
+
+    /// <summary>
+    /// Drops a single completed operation. An operation that is still being processed is not
+    /// affected and is listed as completed when it ends.
+    /// </summary>
+    public void RemoveProcessed(OperationViewModel op) =>
+        UpdateProcessed(() => this.processed.Remove(op));
+
+    /// Changes the list of completed operations on the UI context and announces the new count.
+    private void UpdateProcessed(Action update)
+    {
+        uiContext.Post(_ =>
+        {
+            update();
+            OnPropertyChanged(nameof(ProcessedVisibleCount));
+        }, null);
+    }
+
+    /// Drops the oldest completed operations beyond the limit; must run on the UI context.
+    internal void TrimProcessed()
+    {
+        int limit = this.processedLimit;
+
+        // When the whole list fits, the visible and the hidden operations each fit as well.
+        if (this.processed.Count <= limit)
+        {
+            return;
+        }
+
+        int visible = 0;
+        int hidden = 0;
+
+        // The newest operations are at the end; going backwards, a removal only shifts entries
+        // that were already looked at.
+        for (int i = this.processed.Count - 1; i >= 0; i--)
+        {
+            int rank = this.processed[i].IsVisible ? ++visible : ++hidden;
+            if (rank > limit)
+            {
+                this.processed.RemoveAt(i);
+            }
+        }
     }
 
     /// Monitors an operation.
